The plug-in tests only ever open one kind of recording: two seconds of stereo at 44100 Hz. A plug-in that reported fixed stream facts, or misread a mono or low-rate file, would still pass. I want the MP3 and Ogg plug-ins checked against mono and stereo files at other sample rates, with another length and bitrate, both on opening and after a save that makes the tag much larger. The audio helper must let a test choose rate, channels and length, and calls that give only today's arguments must produce the same audio as now.

MakeAudio builds its ffmpeg command line with the shape of the sound written into the text: duration=2, then -ac 2 and -ar 44100. The caller chooses only the directory, the file name and the codec arguments. The two rows of Formats that I can reuse ask for 128k, so every file that goes through them has the same length, rate, channel count and bitrate.

That makes the assertions on stream facts weaker than they look. The bitrate check accepts 100000 to 160000, the channel check wants the text "Stereo", and the duration after a save must lie between 1.9 and 2.2. The sample rate is probably compared with 44100 in the same way. Each of these is right for the one file we generate, but a plug-in that returned constants would satisfy all of them. So would one that parses the common header layout properly and goes wrong on mono, or on the lower MP3 rates where frames are laid out differently.

The need is therefore a second set of files whose facts differ from the usual ones. I give MakeAudio three optional parameters, sampleRate, channels and seconds, defaulting to 44100, 2 and 2. It is internal, so other test classes probably call it, and trailing optional parameters leave a three-argument call compiling as it stands.

The code hints at a shortcut: codecArgs sits after the fixed options, so a test could smuggle in a second -ac or -ar there and rely on ffmpeg taking the last one. I don't want that. The command would contradict itself, the comment above it would be wrong, and the length could not be changed that way at all, since it belongs to the sine source at the front. Changing the Formats rows instead is no better, because the tests that use them rely on the two-second, 128k shape.

With the defaults the command is the same text as before. For "a.mp3" and "-c:a libmp3lame -b:a 128k", both the present and the new lines yield duration=2 -ac 2 -ar 44100 -c:a libmp3lame -b:a 128k. For an Ogg file at 22050 Hz with one channel and five seconds, the present helper has no way to ask; the new one yields duration=5 -ac 1 -ar 22050 -c:a libvorbis -b:a 64k.

The new rows live in Shapes, which carries the type, name, codec, sample rate and channel count. For each plug-in I take mono at 22050, mono at 48000 and stereo at 48000. Having both mono and stereo at 48000 matters: if mono only ever appeared with the low rate, a mistake tied to one could hide behind the other. I settle on 64k because 128k is likely too much for the Vorbis encoder on a single channel at 22050 Hz, while 64k should be acceptable to both encoders at all three shapes.

The expected ranges follow the existing ones. Half of 128k makes the bitrate bounds 50000 to 80000, which do not overlap 100000 to 160000, so a constant that passes today fails here. Five seconds gives 4.9 to 5.2, the same slack as 1.9 to 2.2 around two. A low-rate MP3 carries slightly more encoder padding in time, roughly a tenth of a second, and that should still fit.

The channel text needs care. I know that two channels must contain "Stereo", but not which word each plug-in uses for one channel, and the two may well differ. So for mono I only require that the text does not contain "Stereo". By itself that would also accept a null or empty value, so I first require that there is some text. Pinning an exact word would be guessing at a contract that nothing here states.

Opening is only half of it. After a save the existing round trip looks at the duration, but only for the usual shape and with short tag values. A tag that grows a lot forces the audio further into the file, and that is where a wrong offset would show. The second theory therefore writes a 5000-character comment, reopens the file, checks that the comment came back and then checks the same facts again. The comment check proves that the save really happened before the stream is judged.

Both theories share AssertStreamFacts, so opening and reopening are held to the same standard. The summary and the inner comment on MakeAudio describe a fixed stereo tone at 44100 Hz and have to be reworded, and the file's header can say which tests depart from the usual shape. The existing assertions stay as they are. What still has to be checked is a run with the installed ffmpeg, since the encoders' limits at 64k are my expectation and not something these lines establish.

@@ -3,7 +3,8 @@
  * the path. Each file is made in a directory unique to the test instance: the constructor creates
  * it and Dispose deletes it with its contents. Because xUnit builds a new instance per test, tests
  * share no files. A plug-in is opened by type name through reflection. Tags are then read, changed
- * and saved, and a second instance reads them back.
+ * and saved, and a second instance reads them back. Files are two seconds of stereo at 44100 Hz
+ * unless a test asks for another shape, as those that use Shapes do.
  */
 using System;
 using System.Diagnostics;
@@ -22,13 +23,15 @@
 
 		public void Dispose() { Directory.Delete(dir, true); }
 
-		/// <summary>Two seconds of tone in the given format, tagged by ffmpeg.</summary>
-		internal static string MakeAudio(string dir, string name, string codecArgs)
-		{
-			// ffmpeg generates a 440 Hz sine in stereo at 44100 Hz, encodes it with codecArgs and
-			// writes seven tags; a non-zero exit code fails the test.
+		/// <summary>A tone in the given format, tagged by ffmpeg; two seconds of stereo at 44100 Hz by default.</summary>
+		internal static string MakeAudio(string dir, string name, string codecArgs,
+			int sampleRate = 44100, int channels = 2, int seconds = 2)
+		{
+			// ffmpeg generates a 440 Hz sine with the given channels, rate and length, encodes it
+			// with codecArgs and writes seven tags; a non-zero exit code fails the test.
 			string path = Path.Combine(dir, name);
-			var psi = new ProcessStartInfo("ffmpeg", "-y -loglevel error -f lavfi -i sine=frequency=440:duration=2 -ac 2 -ar 44100 " + codecArgs +
+			var psi = new ProcessStartInfo("ffmpeg", "-y -loglevel error -f lavfi -i sine=frequency=440:duration=" + seconds +
+				" -ac " + channels + " -ar " + sampleRate + " " + codecArgs +
 				" -metadata artist=\"Some Artist\" -metadata title=\"Some Title\" -metadata album=\"Some Album\" -metadata track=3" +
 				" -metadata date=2004 -metadata genre=Rock -metadata mood=Calm \"" + path + "\"") { UseShellExecute = false };
 			using (Process p = Process.Start(psi)) {
@@ -50,6 +53,17 @@
 		public static TheoryData<string, string, string> Formats = new TheoryData<string, string, string> {
 			{ "MP3", "a.mp3", "-c:a libmp3lame -b:a 128k" },
 			{ "Ogg", "a.ogg", "-c:a libvorbis -b:a 128k" },
+		};
+
+		// Sample rate and channel count come last. Mono and stereo share a rate, so that an error
+		// in one is not hidden by the other.
+		public static TheoryData<string, string, string, int, int> Shapes = new TheoryData<string, string, string, int, int> {
+			{ "MP3", "s.mp3", "-c:a libmp3lame -b:a 64k", 22050, 1 },
+			{ "MP3", "s.mp3", "-c:a libmp3lame -b:a 64k", 48000, 1 },
+			{ "MP3", "s.mp3", "-c:a libmp3lame -b:a 64k", 48000, 2 },
+			{ "Ogg", "s.ogg", "-c:a libvorbis -b:a 64k", 22050, 1 },
+			{ "Ogg", "s.ogg", "-c:a libvorbis -b:a 64k", 48000, 1 },
+			{ "Ogg", "s.ogg", "-c:a libvorbis -b:a 64k", 48000, 2 },
 		};
 
 		[Theory, MemberData(nameof(Formats))]
@@ -74,6 +88,27 @@
 			Assert.Equal(name.Substring(1), file.Extension);
 		}
 
+		// Expects a file made from a row of Shapes with a length of five seconds.
+		static void AssertStreamFacts(IMetatoggerPlugin file, int sampleRate, int channels)
+		{
+			Assert.Equal(sampleRate, file.SampleRate);
+			Assert.InRange(file.Duration, 4.9, 5.2);
+			Assert.InRange(file.BitrateNominal, 50000, 80000);
+			// The word for one channel is left to the plug-in, but there must be one.
+			Assert.False(string.IsNullOrEmpty(file.ChannelsMode));
+			if (channels == 1)
+				Assert.DoesNotContain("Stereo", file.ChannelsMode);
+			else
+				Assert.Contains("Stereo", file.ChannelsMode);
+		}
+
+		[Theory, MemberData(nameof(Shapes))]
+		public void StreamFactsFollowTheFile(string type, string name, string codec, int sampleRate, int channels)
+		{
+			IMetatoggerPlugin file = Open(type, MakeAudio(dir, name, codec, sampleRate, channels, 5));
+			AssertStreamFacts(file, sampleRate, channels);
+		}
+
 		[Theory, MemberData(nameof(Formats))]
 		public void ChangedTagsAreSavedAndReadBack(string type, string name, string codec)
 		{
@@ -104,6 +139,21 @@
 			Assert.InRange(again.Duration, 1.9, 2.2);
 		}
 
+		[Theory, MemberData(nameof(Shapes))]
+		public void StreamFactsSurviveATagThatGrows(string type, string name, string codec, int sampleRate, int channels)
+		{
+			string path = MakeAudio(dir, name, codec, sampleRate, channels, 5);
+			IMetatoggerPlugin file = Open(type, path);
+			// Far longer than the tags ffmpeg wrote, so the audio has to move within the file.
+			string comment = new string('n', 5000);
+			file.Comment = comment;
+			file.SaveTag();
+
+			IMetatoggerPlugin again = Open(type, path);
+			Assert.Equal(comment, again.Comment);
+			AssertStreamFacts(again, sampleRate, channels);
+		}
+
 		[Theory, MemberData(nameof(Formats))]
 		public void FileOfAnotherFormatFails(string type, string name, string codec)
 		{
